Configuring a top-level class again, with forceReload or after RemoveConfiguredProvder, disposes the old provider, but every ConfigHandler already obtained from GetHandler stays attached to it. Configuration classes keep their handler in a static readonly field, so a reload never reaches them and they go on talking to a disposed provider. After a reload, existing handlers for the class and its nested classes should use the new provider, without keeping unused handlers alive. Handlers whose names were built with a different root-name setting should stay as they are, and first-time configuration should behave as before.

GetHandler builds a new ConfigHandler, gives it the provider registered at that moment through SetConfigProvider, and returns it. After that ConfigManager knows nothing about the object. That is fine while a top-level class is configured only once, but Configure also offers forceReload, and RemoveConfiguredProvder lets a caller drop a provider and configure the class afresh. In both cases the registration changes while the handlers handed out earlier do not.

This matters because of how the handlers are held. Configuration classes such as DUCfg store the result of GetHandler in a private static readonly field, so they ask once per process and never again. The comment on RemoveConfiguredProvder says the provider is disposed before its registration is removed, so after a reload those fields point at a disposed object. The reload works only for classes that have not been touched yet, which makes its effect depend on which settings happen to have been read first.

Take a top-level static class T with a nested class N. Configure(T, A) is called, then h = GetHandler(N), then Configure(T, B, true, true). Under the present lines A is disposed, the registry holds B, and a handler requested now gets B, but h still has A. With the change, h has been given B by the time Configure calls OnConfigure on B, so h and a fresh handler agree.

The fix has to live where handlers are issued, because only GetHandler knows both the handler and the registered class it was resolved against. I record each handler under srcType, the type that matched in the registry, not under containerType. For N that key is T, which is exactly the key Configure has in hand when it stores a new provider, so nested classes need no separate treatment.

One alternative is to give handlers a forwarding provider that looks up the current one on every call. That would mean a wrapper covering everything ConfigProvider exposes, and anything that inspects the concrete provider would see the wrapper instead. Another is to make configuration classes fetch their handler each time, which pushes the problem onto every such class. Calling SetConfigProvider again on the handlers that exist is much smaller and uses the call GetHandler already makes.

The order inside Configure is important. The registration must be stored first, as it is now, and the handlers should move before OnConfigure runs. CacheProvider takes its TopLevelHandler from FindHandler, which returns the handler held in the class's static field. On a reload that is an old handler, and if it still carried the disposed provider while the new one sets itself up, the new provider would probably start from the wrong source. Moving the handlers just before OnConfigure puts a reload in the same state as a first configuration.

I also consider moving the handlers before the old provider is disposed, so that they never point at a dead object, not even briefly. I decide against it. A provider may well flush pending work through its handlers during Dispose, and if those were already attached to the new provider the flush could land in the wrong store. Disposal therefore stays where it is, and the short window between the two steps remains.

The root-name setting needs care. GetHandler passes SkipRootHandlerName to the ConfigHandler constructor, so a handler's naming is settled when it is built, and SetConfigProvider only changes the provider. If T is first configured with skipRootHanlderName true and then reloaded with false, an old handler would presumably look up keys without the root part in a store that expects it. Reads would miss, and writes would leave stray entries behind.

For that reason each record carries the flag the handler was built with, and a handler moves only when it equals the flag of the new registration. In the example, with true followed by false, h keeps A just as it does today, while a later reload with true would bring it along again. Throwing on a changed flag would be stricter, but it would make calls that are accepted now start to fail, and nothing here requires that.

Remembering handlers must not turn into a leak. Handlers in static fields live for the whole process anyway, but GetHandler is public and somebody may call it for a short-lived purpose. Each record therefore holds a WeakReference. The records themselves also need clearing, so the list is swept once it reaches a threshold, starting at 64. If 50 handlers survive a sweep the next one comes at 100 records, and if 10 survive the threshold stays at 64, which keeps the cost per call small.

Threads are the other new concern. GetHandler typically runs inside static initialisers, which can fire on any thread, and it now writes to shared state. The map of lists is a ConcurrentDictionary and each list guards itself with a lock. That covers simultaneous GetHandler calls. It does not make Configure safe against a GetHandler racing with it: a handler created with the old provider and recorded after the move would be missed. Reloading concurrently with first access is something callers should still avoid.

No ConfigHandler or provider code runs while that lock is held. ConfigHandler calls FindHandler for declaring types, and reading a static field can start another class's initialiser, which may itself be waiting in GetHandler. Holding the lock across SetConfigProvider would invite a deadlock between the lock and type initialisation. MoveAllTo therefore copies the list under the lock and makes its calls afterwards.

On a first configuration there is no list for the class, so the lookup in Configure finds nothing and the sequence is the same as now: store, then OnConfigure. Calls such as the one in Program.cs, which leave forceReload at its default, also see no difference. RemoveConfiguredProvder on its own still leaves handlers with the disposed provider, because there is nothing to move them to yet; its comment should say so. One thing still has to be checked in ConfigHandler: that SetConfigProvider may be called a second time, and that values already read through a handler are not kept beyond the change.

Tests should pin the T and N example with two recording providers: after a forced reload, the handler obtained earlier reads from B. The same should hold for RemoveConfiguredProvder followed by a plain Configure. A third case reloads with the opposite skipRootHanlderName and expects the old handler to keep A. A fourth configures without forceReload over an existing registration and expects neither the handlers nor the registration to change. Checking from within B's OnConfigure that the old handler already uses B would fix the ordering.

@@ -6,6 +6,8 @@
  * returning false or doing nothing when the type is not registered. Export and Import use the
  * provider's own support when it has it, and otherwise fall back to the handler stored in the
  * type's static ConfigHandler field.
+ * Handlers that GetHandler has given out are remembered through weak references, so that they can
+ * be moved to the new provider when their top-level class is configured again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,14 @@
         private static readonly ConcurrentDictionary<Type, ConfigHandler> _TypeToConfigHandlerMap =
             new ConcurrentDictionary<Type, ConfigHandler>();
 
+        /// <summary>
+        /// Handlers given out by GetHandler, keyed by the registered top-level class they were
+        /// resolved against. Entries outlive RemoveConfiguredProvder, so a later Configure for the
+        /// same class still finds them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, IssuedHandlerList> _TypeToIssuedHandlersMap =
+            new ConcurrentDictionary<Type, IssuedHandlerList>();
+
         private sealed class ConfigHandlerInfo
         {
             public ConfigProvider ConfigProvider { get; }
@@ -48,6 +58,89 @@
             {
                 ConfigProvider = configProvider;
                 SkipRootHandlerName = skipRootHandlerName;
+            }
+        }
+
+        /// <summary>
+        /// One handler given out by GetHandler, with the root-name setting it was built with. The
+        /// reference is weak, so a handler that its owner has dropped can still be collected.
+        /// </summary>
+        private sealed class IssuedHandler
+        {
+            private readonly WeakReference<ConfigHandler> _handlerReference;
+            private readonly bool _skipRootHandlerName;
+
+            public IssuedHandler(ConfigHandler handler, bool skipRootHandlerName)
+            {
+                _handlerReference = new WeakReference<ConfigHandler>(handler);
+                _skipRootHandlerName = skipRootHandlerName;
+            }
+
+            public bool IsCollected
+            {
+                get
+                {
+                    ConfigHandler handler;
+                    return !_handlerReference.TryGetTarget(out handler);
+                }
+            }
+
+            /// <summary>
+            /// The root-name setting is fixed when a handler is built, so a handler built with the
+            /// other setting is left alone: its name would not match the new provider's keys.
+            /// </summary>
+            public void MoveTo(ConfigHandlerInfo handlerInfo)
+            {
+                ConfigHandler handler;
+                if (_skipRootHandlerName == handlerInfo.SkipRootHandlerName &&
+                    _handlerReference.TryGetTarget(out handler))
+                {
+                    handler.SetConfigProvider(handlerInfo.ConfigProvider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handlers given out for one top-level class and the classes nested in it. GetHandler
+        /// mostly runs in static initializers, which can fire on any thread, hence the lock.
+        /// </summary>
+        private sealed class IssuedHandlerList
+        {
+            private const int _MinPruneThreshold = 64;
+
+            private readonly object _syncRoot = new object();
+            private readonly List<IssuedHandler> _issuedHandlers = new List<IssuedHandler>();
+            private int _pruneThreshold = _MinPruneThreshold;
+
+            public void Add(IssuedHandler issuedHandler)
+            {
+                lock (_syncRoot)
+                {
+                    if (_issuedHandlers.Count >= _pruneThreshold)
+                    {
+                        _issuedHandlers.RemoveAll(item => item.IsCollected);
+                        _pruneThreshold = Math.Max(_MinPruneThreshold, _issuedHandlers.Count * 2);
+                    }
+                    _issuedHandlers.Add(issuedHandler);
+                }
+            }
+
+            /// <summary>
+            /// Works on a copy, because handler code may start static initializers that call
+            /// GetHandler, and the lock must not be held while that happens.
+            /// </summary>
+            public void MoveAllTo(ConfigHandlerInfo handlerInfo)
+            {
+                IssuedHandler[] snapshot;
+                lock (_syncRoot)
+                {
+                    snapshot = _issuedHandlers.ToArray();
+                }
+
+                foreach (var issuedHandler in snapshot)
+                {
+                    issuedHandler.MoveTo(handlerInfo);
+                }
             }
         }
 
@@ -76,7 +169,12 @@
                 if (_TypeToConfigHandlerInfoMap.TryGetValue(srcType, out srcHandlerInfo))
                 {
                     var handler = new ConfigHandler(containerType, nameOverride, srcHandlerInfo.SkipRootHandlerName);
-                    handler?.SetConfigProvider(srcHandlerInfo.ConfigProvider);
+                    handler.SetConfigProvider(srcHandlerInfo.ConfigProvider);
+
+                    // Recorded under the registered class, not containerType, because that is the
+                    // class Configure is called with on a reload.
+                    _TypeToIssuedHandlersMap.GetOrAdd(srcType, key => new IssuedHandlerList()).
+                        Add(new IssuedHandler(handler, srcHandlerInfo.SkipRootHandlerName));
                     return handler;
                 }
             }
@@ -131,6 +229,10 @@
         /// A type counts as static when it is both abstract and sealed, and it must not be nested.
         /// Unless forceReload is set, an existing registration is kept: the new provider is neither
         /// stored nor sent OnConfigure.
+        /// When a provider is stored, the handlers already given out for the class and for classes
+        /// nested in it are moved to that provider, whether the previous one went away through
+        /// forceReload or through RemoveConfiguredProvder. Handlers built with the other
+        /// skipRootHanlderName value are not moved.
         /// </summary>
         public static void Configure(Type topContainerType, ConfigProvider configProvider,
             bool skipRootHanlderName = true, bool forceReload = false, bool handleException = false)
@@ -149,8 +251,17 @@
                 if (forceReload) RemoveConfiguredProvder(topContainerType);
                 if (!_TypeToConfigHandlerInfoMap.ContainsKey(topContainerType))
                 {
-                    _TypeToConfigHandlerInfoMap[topContainerType] =
-                        new ConfigHandlerInfo(configProvider, skipRootHanlderName);
+                    var handlerInfo = new ConfigHandlerInfo(configProvider, skipRootHanlderName);
+                    _TypeToConfigHandlerInfoMap[topContainerType] = handlerInfo;
+
+                    // Must come before OnConfigure: a provider may use the class's own handler
+                    // there, and on a reload that handler still has the disposed provider.
+                    IssuedHandlerList issuedHandlers;
+                    if (_TypeToIssuedHandlersMap.TryGetValue(topContainerType, out issuedHandlers))
+                    {
+                        issuedHandlers.MoveAllTo(handlerInfo);
+                    }
+
                     configProvider.OnConfigure(topContainerType);
                 }
             }
@@ -161,7 +272,8 @@
         }
 
         /// <summary>
-        /// The provider is disposed before its registration is removed.
+        /// The provider is disposed before its registration is removed. Handlers already given out
+        /// keep the disposed provider until Configure stores a new one for the same class.
         /// </summary>
         public static void RemoveConfiguredProvder(Type topContainerType)
         {
